Food tracks how far it has been eaten, but the object itself gives no sign of it. A bush or carcass looks whole until the last bite, then vanishes (or, for infinite food, keeps looking untouched forever). Players cannot tell a half-eaten meal from a fresh one.

Designers should be able to opt in, per food, to having the object visibly shrink as it is eaten, down to a chosen fraction of its original size. Infinite food should return to full size when it resets. Food that does not opt in must behave exactly as it does today, including the values returned from a bite.

Today `Eat` only changes the `progress` number. It computes `begin`, adds `damage / size` while `progress` is below 1, and when the food is finished it either moves the object to `Vector3.up * 999999` and destroys it, or, for infinite food, sets `progress` back to 0. Nothing touches the transform's scale, so eating produces no visual feedback at all. `progress` is the natural thing to drive a visual from, because it already runs from 0 to 1 over the life of the food.

The feature is opt-in: a `shrinkWhileEaten` flag and a `minScale` fraction, defaulting to 0.2 and limited to 0..1 in the inspector with `Range`. The scale follows from progress as `fullScale * Mathf.Lerp(1, minScale, Mathf.Clamp01(progress))`. So untouched food is at full size, finished food is at `minScale` of it, and everything in between is linear. Keeping it off by default means berries set up by `Add<Food>` and anything created through `Check` look exactly as they do now.

The main question is when to record the full scale. The obvious place is `Awake`, next to the size measurement, but that runs inside `Instantiate` or `AddComponent`, before a spawner gets a chance to set the object's scale. A full scale captured there would snap freshly scaled objects back to their prefab size on the first bite. So I capture it lazily, at the first bite that actually changes progress, and keep a `fullScaleCaptured` flag so later bites reuse it. For infinite food this also works across resets: after a reset the scale is restored to `fullScale`, so capturing again would give the same value anyway, and the flag prevents it.

The capture happens inside the `progress < 1` branch, just before `progress += damage / size`. Bites on food that is already finished return 0 today and leave everything untouched, and they still do. If the flag is off, the capture helper returns immediately. If a designer switches the flag on halfway through eating, the scale at that moment counts as full. That is a reasonable reading for a runtime toggle, and nothing else depends on it.

Applying the scale happens in two places. For infinite food, inside the `else` branch that sets `progress = 0`, I apply the shrink before `return 1 - begin`. With `progress` at 0 the factor is `Mathf.Lerp(1, minScale, 0)`, which is 1, so the object pops back to full size exactly when it becomes edible again. I also fix the comment there, since the food now resets its size as well. For every other bite that entered the branch, I apply the shrink after the `progress >= 1` block. That covers partial bites and the final bite of finite food. Applying it on the final bite is harmless: the object has just been moved far away and is destroyed a second later, so nobody sees it sitting at `minScale`.

Return values must not change, because `EatAbility` multiplies them by `healthRestore` and `satietyRestore`. The shrink helpers only write `transform.localScale`, `fullScale` and `fullScaleCaptured`, and read `progress`. They never assign `progress`, `begin` or `end`, so `1 - begin` and `end - begin` come out exactly as before. The worked example in the `Eat` summary still holds: size 10, progress 0.8, damage 4 still gives progress 1.2, a return of 0.2 and `Ate(10)`. With shrinking on and a full scale of one, the object was at 1 + (0.2 − 1) × 0.8 = 0.36 before that bite and would be at 0.2 after it, just as it is being moved away.

A second example: berries with size 5, a full scale of 2 and `minScale` 0.2. A bite of damage 1 raises progress from 0 to 0.2 and returns 0.2 under both the present and the new lines. Today the berries stay at scale 2. With shrinking on, the factor is 1 − 0.8 × 0.2 = 0.84, so the berries become 1.68.

I considered scaling `size` down alongside the transform, or measuring it again from the shrunken renderer bounds. That would make each later bite worth more progress and change how much health and satiety a meal gives in total. `size` is measured once in `Awake` and `Eat` only reads it afterwards, so the shrink is purely cosmetic. I add a comment at the measurement saying so, since a later reader could reasonably wonder whether shrinking feeds back into bite count.

Another option was to lerp the scale smoothly in `Update` towards a target. That would add a per-frame cost to every food object in the scene, including the many that never shrink. `EatAbility` already calls `Eat` repeatedly with `biteDamage * refreshTime`, so the scale steps in small increments that look continuous enough. Driving it straight from `Eat` keeps the feature local and free when unused.

Food found through `GetComponentInParent` in `Check` lives on a parent object. Shrinking its transform scales the whole hierarchy under it, which is what you would expect when eating something made of several parts. Colliders shrink with the transform too. That also seems right: a smaller bush should block less. `SetTrigger` toggles the same collider components regardless of their scale, so it is unaffected.

Edge cases: `minScale` of 1 makes the option a no-op, and 0 shrinks finished food to nothing. Nothing outside 0..1 should be set in practice. Even if it were, the factor is only a multiplier on the scale and cannot affect progress. Negative or odd `progress` values are clamped before the lerp, so the scale never overshoots the range between full and `minScale`. Progress is never reset except in the infinite branch, so the only place the scale needs restoring is that branch.

A play test should pin down a few things. Food with the flag off keeps its scale across bites. With the flag on, a half-eaten food sits at `Mathf.Lerp(1, minScale, 0.5)` of its scale at the first bite, even when that scale was set after spawning. Infinite food is back at full scale after the bite that finishes it. Return values of `Eat` match the flag-off case bite for bite.

@@ -2,7 +2,7 @@
  * Makes any object edible and tracks how far it has been eaten. Check finds or adds a Food
  * component. Awake works out a size and collects the non-trigger colliders. Eat advances progress
  * by damage divided by size, and once the food is finished it either removes it or, if infinite,
- * resets it.
+ * resets it. Optionally the object shrinks as it is eaten, so players can see how much is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,16 @@
     public bool isSpecial;
     public bool needToDestroyParent;
     public List<Collider> colliders;
+    /// <summary>
+    /// When set, the object shrinks as it is eaten, from its scale at the first bite down to
+    /// minScale times that scale when progress reaches 1. Infinite food returns to full size when
+    /// it resets.
+    /// </summary>
+    public bool shrinkWhileEaten;
+    [Range(0, 1)]
+    public float minScale = 0.2f;
+    Vector3 fullScale;
+    bool fullScaleCaptured;
     /// <summary>
     /// Looks on the object itself first and then on its parents. Only when neither has a Food is
     /// one added, taking size and the special flag from an Animal on the same object.
@@ -51,6 +61,8 @@
     void Awake()
     {
         // If no size is set, it is the sum of the diagonals of all child renderer bounds.
+        // Size is measured only once, so shrinking while eaten does not change how much each bite
+        // is worth.
         if (size == 0)
         {
             Renderer[] renderers = GetComponentsInChildren<Renderer>();
@@ -83,6 +95,7 @@
         // Once progress reaches 1, any further bite returns 0.
         if (progress < 1)
         {
+            CaptureFullScale();
             progress += damage / size;
             if (progress >= 1)
             {
@@ -102,14 +115,43 @@
                 }
                 else
                 {
-                    // Infinite food resets and can be eaten again; this bite still counts up to 1.
+                    // Infinite food resets, returns to full size if it shrinks, and can be eaten
+                    // again; this bite still counts up to 1.
                     progress = 0;
+                    ApplyShrink();
                     return 1 - begin;
                 }
             }
+            ApplyShrink();
         }
         float end = progress >= 1 ? 1 : progress;
         return end - begin;
+    }
+    /// <summary>
+    /// Remembers the scale at the first bite as the full size. Capturing it here rather than in
+    /// Awake keeps any scale a spawner sets after creating the object.
+    /// </summary>
+    void CaptureFullScale()
+    {
+        if (!shrinkWhileEaten || fullScaleCaptured)
+        {
+            return;
+        }
+        fullScale = transform.localScale;
+        fullScaleCaptured = true;
+    }
+    /// <summary>
+    /// Scales the object between its full size at progress 0 and minScale of it at progress 1.
+    /// Only the transform changes; progress and size are left as they are.
+    /// </summary>
+    void ApplyShrink()
+    {
+        if (!shrinkWhileEaten || !fullScaleCaptured)
+        {
+            return;
+        }
+        float t = Mathf.Clamp01(progress);
+        transform.localScale = fullScale * Mathf.Lerp(1, minScale, t);
     }
     public void SetTrigger(bool isTrigger)
     {
